The numeric validation control stays silent when its edit value changes while it does not have focus, so a form that updates such a field from code cannot get it revalidated. Let a form opt in, per control, to validation updates for those changes too. Controls that do not opt in must behave as they do now.

OnEditValueChanged raises ValidationUpdate only if the control is Focused or its MaskBox exists and is Focused. That suits typing, but it also means a change that arrives while the user is elsewhere, for instance one made by the form itself, passes through the handler without a trace. A subscriber has no way to ask for anything else, because the focus test is fixed.

I don't want to drop the focus test. The text box controller subscribes to ValidationUpdate and also writes FloatValue and StrValue on the control itself, so raising the event unconditionally could send it notifications for its own writes, possibly in a loop. A per-control boolean, UpdateWithoutFocus, is safer: it starts out false, and existing forms keep the present condition. Putting it first in the same condition leaves the null check on ValidationUpdate and the argument passed to subscribers as they are.

Take an edit value going from 1 to 2 while both Focused checks are false. At present the condition is false and nothing is raised. With UpdateWithoutFocus left at false the result is the same; with it set to true, ValidationUpdate is raised once for that call, with the control as its argument. If the control has focus, the event is raised once whatever the setting, since the terms are joined by a plain or.

The option only relaxes the condition inside the handler. An assignment that never reaches OnEditValueChanged still raises nothing, and whether each setter gets there has to be checked before a form relies on it. A form that opts in should also avoid writing back to the control from its subscriber without a guard. The two comments that describe the focus rule as absolute need to mention the exception. A test should pin the unfocused case with the option off and on, the focused case raising a single event, and an unfocused change with no subscriber and the option on, which must pass quietly.

@@ -1,6 +1,7 @@
 /*
  * A numeric edit control that raises ValidationUpdate when its value changes while it or its mask
- * box has focus. It sends one of two signal codes through DataHelper.ProcessNotification on Enter,
+ * box has focus, or regardless of focus when UpdateWithoutFocus is set. It sends one of two signal
+ * codes through DataHelper.ProcessNotification on Enter,
  * Escape and focus loss. Any other key sets userInteraction; each notification passes that flag
  * and then clears it.
  */
@@ -18,7 +19,23 @@
 		private const int FormSignalValid = 768;
 		private const int FormSignalInvalid = 784;
 
+		private bool updateWithoutFocus;
+
 		public event ValidationEventHandler ValidationUpdate;
+
+		// When set, value changes raise ValidationUpdate even if the control has no focus.
+		public bool UpdateWithoutFocus
+		{
+			get
+			{
+				return this.updateWithoutFocus;
+			}
+
+			set
+			{
+				this.updateWithoutFocus = value;
+			}
+		}
 
 		public override double FloatValue
 		{
@@ -38,8 +55,8 @@
 		protected override void OnEditValueChanged(object sender, EventArgs e)
 		{
 			// Value changes made while neither the control nor its mask box has focus raise
-			// nothing.
-			if (this.Focused || (this.MaskBox != null && this.MaskBox.Focused))
+			// nothing, unless UpdateWithoutFocus is set.
+			if (this.updateWithoutFocus || this.Focused || (this.MaskBox != null && this.MaskBox.Focused))
 			{
 				if (this.ValidationUpdate != null)
 				{
